Choosing Title while the dungeon is loaded but its map is inactive, for instance hidden behind another screen, is treated as if no dungeon were there. Title should leave the dungeon through the main engine scene whether or not the map is currently active.

TitleButton_Click decides between two routes by asking Object.FindObjectOfType for a GuildMaster.MapResearchController. If it gets one, it sets isDungeonGotoTitle and loads "TestMain"; otherwise it puts a TitleSceneController up in the engine scene that is already running. That lookup returns only active objects, so it really answers whether the map is active, not whether the dungeon is loaded. Title is also reached from the shared system buttons, and screens opened over the dungeon probably deactivate what lies beneath them; which ones do so still has to be checked.

I want the question answered by what is loaded. Resources.FindObjectsOfTypeAll includes inactive objects and does not depend on a recent Unity version, unlike the lookup overload that takes an include-inactive argument. Its drawback is that it also returns prefab assets held in memory, so I count only a controller whose gameObject.scene is valid. A separate flag for being in the dungeon would be cheaper to read, but every way in and out would have to maintain it. The search is slower than the present one, which is acceptable for a single button press.

Take a dungeon whose map controller sits on an inactive object. Today the lookup gives null, the condition is false, and SetScene shows the title with a black fade inside the dungeon's engine scene. With the new check the controller is found, its scene is valid, and "TestMain" is loaded with isDungeonGotoTitle set to true. With an active map both versions load "TestMain"; with no controller at all both go to SetScene.

A test should pin down four cases: active map, inactive map, no map, and only a loaded prefab of the map, which must still take the SetScene route. One assumption to check is that the main engine scene keeps no inactive map controller of its own. If it did, Title there would reload that scene, which should still end at the title but more slowly.

@@ -56,13 +56,29 @@
             StatusManager.isNotUserAction = false;
             StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
 
-            if (Object.FindObjectOfType<GuildMaster.MapResearchController>() != null)
+            if (IsDungeonLoaded())
             {
                 LoadSceneParam.Instance.isDungeonGotoTitle = true;
                 SceneManager.Instance.LoadScene("TestMain");
                 return;
             }
             SceneManager.Instance.SetScene(new TitleSceneController(), SceneManager.FadeType.Black);
+        }
+
+        /// <summary>
+        /// Whether the dungeon is loaded. Its map may be inactive under another screen, so inactive
+        /// objects count too; prefabs held in memory belong to no scene and do not count.
+        /// </summary>
+        private static bool IsDungeonLoaded()
+        {
+            foreach (GuildMaster.MapResearchController map in Resources.FindObjectsOfTypeAll<GuildMaster.MapResearchController>())
+            {
+                if (map.gameObject.scene.IsValid())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ExitButton_Click()
